On the own tab, the ally stats header gives no sign that a limit has been hit. A full ally count looks like any other count. A resource bonus above its cap reads exactly like one sitting right on it, so players cannot tell that part of their bonus is wasted.

Make the count and the resource bonus stand out by color, with one look for "at the limit" and another for "over it", both adjustable on the prefab. Color markup in those two texts is fine in these cases. Below the limit, or when the limit is zero, they must stay exactly as today.

The own tab branch builds two values that are measured against a limit: `count.statText` from `stats.count` and `store.MaxCount`, and `resourceBonus.statText` from the bonus and `store.ResourceBonusCap`. Both go out as plain "value/limit" strings. Nothing in the branch asks whether the value has reached the limit, so the player has to compare the two numbers to find out.

The resource bonus is the worse case, because information is lost and not just understated. `Mathf.Min` clamps the bonus before it is formatted, and only `cappedBonus` reaches the text. The existing comment says it outright: a bonus of 0.3 with a cap of 0.25 shows as 0.25 over 0.25. A player holding exactly 0.25 sees the same thing, yet the first has 0.05 doing nothing and might want different allies. The clamp itself is right, since it shows what actually applies, so I keep it and take the signal from `stats.resourceBonus` before clamping.

I want three states rather than a flag: below, reached and exceeded. Reached is good news or at worst neutral, while exceeded means waste, and one shared highlight would leave the 0.25 and 0.3 players looking identical again. The count goes through the same classification. It probably never passes its maximum in normal play, but if the maximum ever drops under the owned number, the stronger color is the honest one.

For the presentation I considered printing the wasted amount next to the bonus. That needs a new localized format, whose translations would have to be supplied, and more width in a compact stat. Separate warning labels would stay empty until somebody wires them into the prefab. Wrapping the finished string in a rich text color tag needs neither. The tag goes around the result of `string.Format`, so the "{0}/{1}" and "+{0}/+{1}" keys keep their present form. This relies on `statText` ending up in a text component with rich text enabled, which is the default in Unity but still has to be checked on the header prefab.

The two colors become public fields with initial values, in line with the public layout fields on this component. Unity keeps a field initializer when an existing prefab has no stored value for it, so the header works without touching the asset and a designer can still tune it. With the defaults, reached comes out as FFCC33 and exceeded as FF6633.

Comparing floats needs care. A total bonus is probably a sum of per-ally fractions, and such a sum can land a hair above or below 0.25. A strict comparison would then show the waste color to somebody who is exactly at the cap, or no color at all. I use a margin of 0.0005, which is a twentieth of a percentage point: far too small to matter to a player and harmless for whole counts. A limit of zero or less counts as below, because a "0/0" header, perhaps while store data is still missing, should not light up as full.

Concretely, a bonus of 0.3 with a cap of 0.25 gives "+25%/+25%" under the present code, and so does a bonus of 0.25. Afterwards the first gives "<color=#FF6633>+25%/+25%</color>" and the second "<color=#FFCC33>+25%/+25%</color>". Five allies out of a maximum of five give "5/5" now and the same text inside the FFCC33 tag later, while four out of five remain "4/5" with no markup.

Anything that reads `statText` from these two layouts sees the tag once a limit is reached. The existing social tests expect "+10%/+20%" for the resource bonus, which is below its cap, so the state is below and the string is returned untouched. They also expect "+15%" on `biome2Bonus`, and the biome bonuses keep their plain `SetBonus` calls because this branch has no cap for them. Total cost has no limit here either and stays uncolored.

Tests should pin the three bonus states with a cap of 0.25: 0.1 stays plain, 0.25 takes the reached color, 0.3 takes the exceeded color while still reading "+25%/+25%" inside the tag. A bonus of 0.2501 should count as reached, which guards the margin. For the count, one below the maximum, the maximum itself and a maximum of zero are enough. The class comment should also mention the colors, since it describes what the own tab shows.

@@ -2,8 +2,9 @@
  * Stats header for the notice and own tabs. Setup records the parent and the tab, tags the three
  * biome layouts, then UpdateStats fills the values. The notice tab shows the player's own ally
  * cost and biome bonuses once the parent reports status loaded, and blanks otherwise. The own tab
- * shows count/max, total cost, capped resource bonus and biome bonuses. The dialog calls
- * UpdateStats again when store values change.
+ * shows count/max, total cost, capped resource bonus and biome bonuses. Its count and resource
+ * bonus are plain below their limit and wrapped in a rich text color tag once the limit is
+ * reached or exceeded. The dialog calls UpdateStats again when store values change.
  */
 using UnityEngine;
 using Tacticsoft;
@@ -18,6 +19,19 @@
 	public StatLayoutController biome1Bonus;
 	public StatLayoutController biome2Bonus;
 	public StatLayoutController biome3Bonus;
+
+	public Color limitReachedColor = new Color(1f, 0.8f, 0.2f);
+	public Color limitExceededColor = new Color(1f, 0.4f, 0.2f);
+
+	// Summed bonuses can miss the cap by a rounding error; anything this close counts as reached.
+	private const float LimitTolerance = 0.0005f;
+
+	private enum LimitState
+	{
+		Below,
+		Reached,
+		Exceeded
+	}
 
 	private AllyDialogController parent;
 	private AllyDialogController.TabIndex tab;
@@ -56,15 +70,38 @@
 		{
 			AllyStatsInfo stats = store.Stats;
 			// The displayed bonus never exceeds the cap; a bonus of 0.3 with a cap of 0.25 shows
-			// as 0.25 over 0.25.
+			// as 0.25 over 0.25. The color follows the uncapped bonus, so the wasted part is still
+			// signalled.
 			float cappedBonus = Mathf.Min(stats.resourceBonus, store.ResourceBonusCap);
-			count.statText = string.Format((string)new LocalizedString("{0}/{1}"), KrakenUtility.FormatDecimal(stats.count), KrakenUtility.FormatDecimal(store.MaxCount));
+			string countText = string.Format((string)new LocalizedString("{0}/{1}"), KrakenUtility.FormatDecimal(stats.count), KrakenUtility.FormatDecimal(store.MaxCount));
+			string bonusText = string.Format((string)new LocalizedString("+{0}/+{1}"), AttributeDisplayRule.DisplayPercent.ApplyRule(cappedBonus), AttributeDisplayRule.DisplayPercent.ApplyRule(store.ResourceBonusCap));
+			count.statText = ApplyLimitColor(countText, GetLimitState(stats.count, store.MaxCount));
 			totalCost.statText = KrakenUtility.FormatDecimal(stats.totalCost);
-			resourceBonus.statText = string.Format((string)new LocalizedString("+{0}/+{1}"), AttributeDisplayRule.DisplayPercent.ApplyRule(cappedBonus), AttributeDisplayRule.DisplayPercent.ApplyRule(store.ResourceBonusCap));
+			resourceBonus.statText = ApplyLimitColor(bonusText, GetLimitState(stats.resourceBonus, store.ResourceBonusCap));
 			biome1Bonus.SetBonus(stats.biome3AttackMultiplier);
 			biome2Bonus.SetBonus(stats.biome4AttackMultiplier);
 			biome3Bonus.SetBonus(stats.biome5AttackMultiplier);
 		}
+	}
+
+	// A limit of zero or less is treated as no limit, so an empty "0/0" is not shown as full.
+	private static LimitState GetLimitState(float value, float limit)
+	{
+		if (limit <= 0f || value < limit - LimitTolerance)
+		{
+			return LimitState.Below;
+		}
+		return (value > limit + LimitTolerance) ? LimitState.Exceeded : LimitState.Reached;
+	}
+
+	private string ApplyLimitColor(string text, LimitState state)
+	{
+		if (state == LimitState.Below)
+		{
+			return text;
+		}
+		Color color = (state == LimitState.Exceeded) ? limitExceededColor : limitReachedColor;
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
 	}
 
 	/// <summary>
